On the Cloverleaf Interchange dialog, the quadrant checkboxes and the "Draw outer connections" button appear on the Loops tab. The "Outer connection" tab only shows a name box and Create/Cancel. All outer-connection controls should sit together on their own tab, so the workflow there is complete.

The form has two tabs. The Outer connections group, `groupBox3`, holds the four quadrant checkboxes `OC1`–`OC4` and the `OuterConnection` button. It is created at (6, 276) and added to `tabPageLoops`, beneath the loop buttons `CreateLoops` and `CancelLoops`. `tabPageOuter` gets only `label6`, `OCAlignmentName`, `CreateOC` and `CancelOC`. When the constructor opens the outer tab (`Inputs.SelectedTab == 2`), the user sees a name field and a Create button but cannot choose quadrants or draw connections without switching to the Loops tab. On the Loops tab, those same controls look like part of loop creation. The cause is simply which container the group is added to.

I could keep the group where it is and only relabel things, but that leaves the outer workflow split across tabs. Moving `groupBox3` into `tabPageOuter` puts every control that serves `CreateOC` on one page. The empty space on the outer tab, below the name box at y 14, suggests this is where it belongs. The Loops tab keeps groupBox1, groupBox2 and its own Create/Cancel buttons at y 240, so nothing there needs to move.

On the new page the group goes at (6, 44) with the same 426×86 size, so it ends at y 130 and does not cover `OCAlignmentName` (y 14). `CreateOC` and `CancelOC` currently sit at y 50, inside the new group area, so they move down to y 136 with their x positions unchanged. I add the controls to the outer page in the order label, name box, group, Create, Cancel. This gives a natural tab order, because WinForms assigns tab order from the order controls are added. Event wiring, names and sizes stay the same, so the click handlers and the caller that creates the form in a `using` block are unaffected.

A check should confirm three things. First, `groupBox3.Parent` is `tabPageOuter` rather than `tabPageLoops`. Second, on that page the bounds of `groupBox3` (6, 44, 426×86) do not intersect `OCAlignmentName`, `CreateOC` or `CancelOC`. Third, `tabPageLoops` now has four children instead of five.

@@ -85,7 +85,7 @@
             this.SelQuadrant4 = new Button { Name = "SelQuadrant4", Text = "Quadrant 4", Location = new Point(316, 20), Size = new Size(96, 26) };
             this.CreateLoops = new Button { Name = "CreateLoops", Text = "Create", Location = new Point(262, 240), Size = new Size(80, 26) };
             this.CancelLoops = new Button { Name = "CancelLoops", Text = "Cancel", Location = new Point(352, 240), Size = new Size(80, 26) };
-            this.groupBox3 = new GroupBox { Name = "groupBox3", Text = "Outer connections", Location = new Point(6, 276), Size = new Size(426, 86) };
+            this.groupBox3 = new GroupBox { Name = "groupBox3", Text = "Outer connections", Location = new Point(6, 44), Size = new Size(426, 86) };
             this.OC1 = new CheckBox { Name = "OC1", Text = "Quadrant 1", Location = new Point(10, 20), Size = new Size(96, 24) };
             this.OC2 = new CheckBox { Name = "OC2", Text = "Quadrant 2", Location = new Point(112, 20), Size = new Size(96, 24) };
             this.OC3 = new CheckBox { Name = "OC3", Text = "Quadrant 3", Location = new Point(214, 20), Size = new Size(96, 24) };
@@ -93,14 +93,14 @@
             this.OuterConnection = new Button { Name = "OuterConnection", Text = "Draw outer connections", Location = new Point(232, 50), Size = new Size(180, 26) };
             this.label6 = new Label { Name = "label6", Text = "Alignment name", Location = new Point(10, 17), AutoSize = true };
             this.OCAlignmentName = new TextBox { Name = "OCAlignmentName", Location = new Point(190, 14), Width = 200 };
-            this.CreateOC = new Button { Name = "CreateOC", Text = "Create", Location = new Point(262, 50), Size = new Size(80, 26) };
-            this.CancelOC = new Button { Name = "CancelOC", Text = "Cancel", Location = new Point(352, 50), Size = new Size(80, 26) };
+            this.CreateOC = new Button { Name = "CreateOC", Text = "Create", Location = new Point(262, 136), Size = new Size(80, 26) };
+            this.CancelOC = new Button { Name = "CancelOC", Text = "Cancel", Location = new Point(352, 136), Size = new Size(80, 26) };
             this.TabPages.Controls.AddRange(new Control[] { tabPageLoops, tabPageOuter });
-            this.tabPageLoops.Controls.AddRange(new Control[] { groupBox1, groupBox2, CreateLoops, CancelLoops, groupBox3 });
+            this.tabPageLoops.Controls.AddRange(new Control[] { groupBox1, groupBox2, CreateLoops, CancelLoops });
             this.groupBox1.Controls.AddRange(new Control[] { label1, LoopAlignmentName, label2, LoopCurveRadius, label3, OffsetIn, label4, OffsetOut, label5, designSpeedLoop });
             this.groupBox2.Controls.AddRange(new Control[] { SelQuadrant1, SelQuadrant2, SelQuadrant3, SelQuadrant4 });
             this.groupBox3.Controls.AddRange(new Control[] { OC1, OC2, OC3, OC4, OuterConnection });
-            this.tabPageOuter.Controls.AddRange(new Control[] { label6, OCAlignmentName, CreateOC, CancelOC });
+            this.tabPageOuter.Controls.AddRange(new Control[] { label6, OCAlignmentName, groupBox3, CreateOC, CancelOC });
             this.Controls.Add(this.TabPages);
             this.Load += this.CloverleefInterchangeUI_Load;
             this.SelQuadrant1.Click += this.SelQuadrant1_Click;
